A set bonus slot shows the stat a tier adds and colours its background by whether the tier is reached, but it never says how many pieces that tier needs. Let a slot also display the required piece count, so players know what to aim for. Existing layouts without room for it must keep working.

A slot today has two widgets to fill, label_Stat and sprite_StatBG. Apply writes the stat through SetOption and then hands the sprite and the player's set progress to SetOptionBG. The required count of the tier is already used, since the background colour comes from comparing it with the player's progress, but only the outcome of that comparison reaches the screen. A player who sees the unreached colour learns that the tier is locked and not what would unlock it.

I add a third widget, label_SetCount, and fill it from setUnit.setCount at the end of Apply. I could fold the number into the stat text instead, but that text is localized, so its format would probably have to change in every language, and every existing layout would get longer text. A separate label leaves label_Stat alone and lets the layout decide where the number goes. I write the bare number because it needs no new localized string. I also decide against a "current/required" form: the progress used for the colour is the count of the tier the player has reached, which need not equal the pieces owned, so such a fraction could mislead.

The label has to be optional. EquipSetDetailInfoItemUI holds an array of these slots, and their existing layouts have nothing assigned to the new field, so the method returns early when the label is missing. It also returns when setUnit is null. The slot is hidden in that case, so any old text left in the label is not seen, and the next Apply with a valid tier overwrites it. The count does not depend on the player's progress, so it appears for a set the player has not started too.

For a tier needing 6 pieces and a player at 4, the slot now gives the stat and the unreached colour only; with the label assigned it also reads "6". The tier needing 4 reads "4" beside the reached colour. A test should pin down those two texts, the same text when there is no progress on the set, and that Apply runs cleanly both with the label unassigned and with a tier index past the end.

@@ -3,6 +3,7 @@
  * marks whether the player has reached that tier. Apply chooses the tier by slot index and hides
  * the slot when no tier exists at that index. It then formats the stat label and colours the
  * background by comparing the tier's required count with the player's current progress on the set.
+ * SetOptionCount writes the tier's required piece count when the slot has a label for it.
  * GetAddStatName turns a stat type into its localized name for the label.
  */
 using Manage;
@@ -14,6 +15,8 @@
 {
     public UILabel label_Stat;
     public UISprite sprite_StatBG;
+    // Optional: layouts that do not show the required piece count leave this unassigned.
+    public UILabel label_SetCount;
 
     public EquipSetUnit setUnit { get; private set; }
 
@@ -33,6 +36,22 @@
         // always matches setUnit.
         SetOption(label_Stat);
         SetOptionBG(sprite_StatBG, setEquip);
+        SetOptionCount(label_SetCount);
+    }
+
+    /// <summary>
+    /// 세트 옵션에 필요한 장비조각 수
+    /// </summary>
+    private void SetOptionCount(UILabel ui)
+    {
+        // A slot without a tier is hidden, so its old text does not need clearing.
+        if (ui == null || setUnit == null)
+        {
+            return;
+        }
+
+        // The count is shown whether or not the player has reached the tier.
+        UIUtil.SetLabel(ui, setUnit.setCount.ToString());
     }
 
     /// <summary>
